When the work log calendar first opens and the user has not moved to another month, hidMonth ends up holding the date 1 January of year 1 instead of the date the calendar is showing. Client script relies on that value, so it must always match the displayed month.

Calendar1_PreRender hands objCalendar.VisibleDate straight to the DateParser and writes the result into hidMonth. In Web Forms, VisibleDate is DateTime.MinValue until something sets it, typically month navigation. The control itself copes by rendering the month of TodaysDate in that case, but this handler does not follow the same rule. Since PreRender runs last, it also replaces whatever Page_Load put into hidMonth with that meaningless date.

Take a page opened on 15 March 2024 with no navigation. The calendar draws March 2024, yet VisibleDate is 0001-01-01, so the value after "strDate=" is built from year 1, month 1, day 1. With a fallback to TodaysDate it is built from 2024, 3 and 15. If the user then moves to April 2024, VisibleDate is 1 April 2024 and hidMonth carries that date both before and after the fix.

I could assign VisibleDate while the page loads, but every path there would have to remember it, including one where a requested date fails to parse. Resolving the date at the point where hidMonth is written covers all of them, and it mirrors how the control picks its month. Page_Load probably passes a requested date through TodaysDate, in which case the fallback picks that date up too; this is worth checking. Calendar1_VisibleMonthChanged has the same body as the PreRender handler, so I let both go through one private method rather than keep two copies that could disagree about which date is shown. Its own result does not change, because VisibleDate is already set when that event fires.

Both handler names and signatures stay, as the markup probably binds to them, and the "strDate=" format is untouched. The header comment should mention the fallback. A test should pin three cases: no navigation gives TodaysDate, an explicitly set VisibleDate wins over TodaysDate, and a postback without navigation still gives the displayed month.

@@ -2,6 +2,7 @@
  * Shows the current user's work log as a month calendar. Page_Load, PreRender and
  * VisibleMonthChanged each write the shown date into hidMonth as "strDate=" followed by year,
  * month and day, so client script can read it; PreRender runs last and sets the final value.
+ * While the calendar has no VisibleDate of its own, the shown date is its TodaysDate.
  * DayRender draws each day of the shown month as a small HTML table. Its top row calls client-side
  * mouse handlers, and its bottom row holds the link that ShowContent builds from a database query,
  * which runs once for each day cell.
@@ -136,17 +137,25 @@
     protected void Calendar1_PreRender(object sender, EventArgs e)
     {
         System.Web.UI.WebControls.Calendar objCalendar = (System.Web.UI.WebControls.Calendar)sender;
-        DateParser dp = new DateParser();
-        // This uses the calendar's VisibleDate rather than TodaysDate, so hidMonth follows
-        // whichever month is shown after navigation.
-        dp.setDateParserFromDate(objCalendar.VisibleDate);
-        hidMonth.Value = "strDate=" + dp.PropYear.CurrentValueAsString + "-" + dp.PropMonth.CurrentValueAsString + "-" + dp.PropDate.CurrentValueAsString;
+        WriteShownDate(objCalendar);
     }
     protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
     {
         System.Web.UI.WebControls.Calendar objCalendar = (System.Web.UI.WebControls.Calendar)sender;
+        WriteShownDate(objCalendar);
+    }
+
+    private void WriteShownDate(System.Web.UI.WebControls.Calendar objCalendar)
+    {
+        // VisibleDate follows the month shown after navigation. Until it is set it is
+        // DateTime.MinValue, and the calendar shows the month of TodaysDate instead.
+        DateTime shownDate = objCalendar.VisibleDate;
+        if (shownDate == DateTime.MinValue)
+        {
+            shownDate = objCalendar.TodaysDate;
+        }
         DateParser dp = new DateParser();
-        dp.setDateParserFromDate(objCalendar.VisibleDate);
+        dp.setDateParserFromDate(shownDate);
         hidMonth.Value = "strDate=" + dp.PropYear.CurrentValueAsString + "-" + dp.PropMonth.CurrentValueAsString + "-" + dp.PropDate.CurrentValueAsString;
     }
 }
